A script that works through the step wrapper can only reach the step that is current right now. The wrapper already records the steps it has pointed at, but nothing can ask for one of them, and a step handed over at construction is not recorded at all. Let callers get an earlier step back by its Identyfier, including the one the wrapper was constructed with. Steps that have since been destroyed must not come back, and an unknown Identyfier should give null rather than an exception. Switching and reading the current step must keep working as it does today.

The wrapper keeps two pieces of state: currentStep, which is the target, and wizardSteps, a list that SetCurrentStep fills with each step it receives, once each. The comment on the list says plainly that only the duplicate check reads it and that Dispose empties it. So the history is collected and then serves no caller. Once SetCurrentStep moves from a to b, GetCurrentStep answers b, and the wrapper has no way to hand a back although it still holds the reference.

This matters because the wrapper is the object that scripts work with. The expression evaluator publishes it as a variable and calls SetCurrentStep on it, so one wrapper probably sees many steps over its life. A script on a later step that wants something from an earlier one needs a way to name that step. Identyfier is the natural key: it is the string a script author is most likely to know, whereas a position in the list depends on the order in which steps happened to become current.

The constructor is the first thing to put right. It sets currentStep but creates an empty list, so a wrapper built around a step does not know that step as one it has pointed at. The script API does build wrappers that way. With new WizardStepPyApi(a) followed by SetCurrentStep(b), the list holds only b today, and a lookup on top of it would miss a. Recording the constructor's step when it is not null makes the same sequence give a, then b. A later SetCurrentStep(a) finds it through Contains and adds nothing, so the once-each rule holds.

Null is the second point. SetCurrentStep(null) currently stores a null entry, because Contains does not find one the first time. That is harmless while nobody reads the entries, but a lookup that asks each entry for its Identyfier would fail on it. I prefer to keep null out of the list over testing for it during the search, since a null was never a step worth recording. The target still becomes null exactly as before, so the visible effect of passing null does not change. After SetCurrentStep(a) and SetCurrentStep(null), the list is a and null today; it becomes just a, and a can still be found while the target is null.

For the search itself I walk from the end of the list to the start and return the first step that is not destroyed and whose Identyfier equals the argument. Going backwards matters if two recorded steps share an Identyfier, which could probably happen when a step is rebuilt: the one recorded last is the better answer. Note that this means last recorded, not last made current, because setting a known step again does not move it. Reordering the list on each switch would change the first-seen order it documents, and I see no need for that.

Destroyed steps stay in the list but are skipped when searching. Removing them would need a moment to do it, and checking IsDestroyed at call time gives the right answer without one. For example, if a and b both have the Identyfier "Motor", were recorded in that order and b is destroyed, asking for "Motor" gives a; while b is alive it gives b. Asking for "Pump" gives null, and so does any request after Dispose, because the list is empty. The comparison is plain string equality, so case counts, and a null argument matches only a step whose own Identyfier is null.

I add the method to the class and leave IWizardStepPyApi alone. Scripts probably bind to the runtime object and so can call it, but that still has to be checked in the evaluator; code that holds only the interface does not get it.

Tests should pin down finding an earlier step after a switch, finding the constructor's step, preferring the later of two equal identifiers, skipping a destroyed one, and getting null for an unknown name, after SetCurrentStep(null) with nothing else recorded, and after Dispose. The comments that describe the empty list, the stored null and the unread history all become false, so they change too.

@@ -5,8 +5,8 @@
  * GetCurrentStep returns that target. Every event gets an empty handler at construction, so
  * raising one never meets a null delegate. Dispose clears the list and drops the target. After
  * that, or with the parameterless constructor before any step is set, members that reach through
- * currentStep throw NullReferenceException; UseValueInCFRTable, IsDestroyed and the two
- * current-step methods do not.
+ * currentStep throw NullReferenceException; UseValueInCFRTable, IsDestroyed and the methods of
+ * the current step region do not. GetRecordedStep finds a step of that list by its Identyfier.
  */
 namespace DRAVEVIO.DS.DriveStartup.Python.Api.ExportedObjects
 {
@@ -40,13 +40,17 @@
 		}
 		
 		/// <summary>
-		/// The step given here becomes the target but is not added to wizardSteps. For example, new
-		/// WizardStepPyApi(a) leaves the list empty, and a later SetCurrentStep(a) adds a then.
+		/// The step given here becomes the target and, unless null, the first entry of wizardSteps.
+		/// For example, new WizardStepPyApi(a) records a, and a later SetCurrentStep(a) adds nothing.
 		/// </summary>
 		public WizardStepPyApi(IWizardStep step)
 		{
 			currentStep = step;
 			wizardSteps = new List<IWizardStep>();
+			if (step != null)
+			{
+				wizardSteps.Add(step);
+			}
 			// Each no-op lambda keeps its event's delegate non-null, so raising the event needs no
 			// null check; handlers attached later run alongside the no-op.
 			CanApplyChanged += (sender, args) => {};
@@ -119,25 +123,44 @@
 		/// <summary>
 		/// Contains uses the list's default equality, so a step is recorded only once. Trace:
 		/// SetCurrentStep(a), SetCurrentStep(b), SetCurrentStep(a) leaves the list as [a, b] and
-		/// the target as a. A null argument is stored once and makes the target null, so
+		/// the target as a. A null argument is not recorded but makes the target null, so
 		/// IsDestroyed then reports true.
 		/// </summary>
 		public void SetCurrentStep(IWizardStep step)
 		{
-			if (!wizardSteps.Contains(step))
+			if (step != null && !wizardSteps.Contains(step))
 			{
 				wizardSteps.Add(step);
 			}
 			currentStep = step;
 		}
 
+		/// <summary>
+		/// Finds a step this wrapper has pointed at, whether or not it is still the target, and
+		/// leaves the target as it is. Destroyed steps are skipped. If several steps share the
+		/// Identyfier, the one recorded last is returned; if none has it, the result is null.
+		/// </summary>
+		public IWizardStep GetRecordedStep(string identyfier)
+		{
+			// Backwards, so that a step recorded later wins over an older one of the same name.
+			for (int i = wizardSteps.Count - 1; i >= 0; i--)
+			{
+				IWizardStep step = wizardSteps[i];
+				if (!step.IsDestroyed && step.Identyfier == identyfier)
+				{
+					return step;
+				}
+			}
+			return null;
+		}
+
 		#endregion current step
 		
 		#region step as event provider
 		
 		/// <summary>
-		/// Every step passed to SetCurrentStep, in first-seen order. In this class it is read only
-		/// by SetCurrentStep's duplicate check and is emptied by Dispose.
+		/// Every non-null step given to the constructor or to SetCurrentStep, in first-seen order,
+		/// including steps destroyed since. GetRecordedStep searches it and Dispose empties it.
 		/// </summary>
 		private readonly IList<IWizardStep> wizardSteps;
 
